The stop test only checks one run length of 120 steps. So it cannot catch a row written too early, before step 50, or a missed row after the second one. The CSV row count written on stop should be checked for several run lengths: one that stops before the first row is due, the current one, and one that passes a third multiple of 50.

Today `StopWritesTheRowsSoFarAndClearsTheRods` is a single Fact. It builds a player with a fresh output folder, starts, runs 120 steps, stops, checks the screen line and then expects exactly two lines in the one .csv file. Its comment gives the rule the test relies on: with deltaTime 50, a run writes a row each time it passes a multiple of 50, so 120 steps pass 50 and 100. The rule is sound, but only one point on it is checked. If the writer also produced a row at step 0, or as soon as any step ran, or if it stopped writing after a fixed number of rows, the count for 120 could still come out right while the behaviour is wrong.

I want the step count and the expected row count to be parameters, with the rest of the test left as it is. An xUnit Theory with InlineData is the natural fit. The file already uses xUnit, and the test body does not change apart from building the run command from the step count. I could copy the Fact into near-duplicates, but that would repeat the player setup and the long screen string three times for no gain. The screen assertion stays the same for every case, because stopping should restore the same button, panels and camera state whatever the run length was.

I pick the cases so each one tests a distinct part of the rule. With 40 steps, no multiple of 50 is passed, so the file should have zero lines. The start test already shows the file exists and is empty before any step, so `File.ReadAllLines` returns an empty array and the count is 0. With 120 steps, the existing case stays and still expects 2. With 170 steps, the run passes 50, 100 and 150, so it expects 3. That shows the writer keeps going past the second row. Under the present code only the 120 case runs and gives 2. Under the new code, the same test name gives 0, 2 and 3 for 40, 120 and 170.

I avoid step counts that land exactly on a multiple of 50, such as 100. Whether step 100 counts as passed when the run stops on it depends on how the step loop compares, and that is probably decided elsewhere. A test that fixes that boundary would be guessing. The cases I pick sit well inside each interval, so they hold under either reading. The 40-step case is also the first to check that stopping a run that never reached a row still leaves the file in place and empty, rather than missing. `Single()` would fail if the file were never created.

Nothing else in the file has to change. `NewPlayer` still gives each case its own temporary folder, so the three cases cannot see each other's CSV. Parallel runs are already off for the assembly, so the shared scene is safe across Theory rows too. The comment above the run has to be rewritten to state the general rule instead of the single 120 example.

@@ -67,16 +67,21 @@
         Assert.Equal("", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "*.csv"))));
     }
 
-    [Fact]
-    public void StopWritesTheRowsSoFarAndClearsTheRods()
+    // With deltaTime 50, a run writes one line for each multiple of 50 it passes: 40 steps pass
+    // none, 120 pass 50 and 100, 170 pass 50, 100 and 150. Counts that land exactly on a multiple
+    // are left out, so the cases do not rest on whether that step counts as passed.
+    [Theory]
+    [InlineData(40, 0)]
+    [InlineData(120, 2)]
+    [InlineData(170, 3)]
+    public void StopWritesTheRowsSoFarAndClearsTheRods(int steps, int rows)
     {
         Player player = NewPlayer(out string folder);
         player.Do("start");
-        // With deltaTime 50, 120 steps pass steps 50 and 100, hence the two lines expected after
-        // stop.
-        player.Do("run 120");
+        player.Do("run " + steps);
         Assert.Equal("button: Start | waiting text: hidden | panels: shown | camera: main | rods by connexionCnt: none", player.Do("stop"));
-        Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single()).Length);
+        // The file made by start is still there, even when no line was due.
+        Assert.Equal(rows, File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single()).Length);
     }
 
     [Fact]
